The legend above the chart and the legend below it each work out for themselves how entries wrap into rows and where each row starts, and the top one also repeats the rule for which entries appear and in which colour. The only real difference between them is the size of the colour swatch and its gap, yet any change to the legend rules has to be made in several places and can easily miss one. We want each of those rules stated once and followed by both legends. Every chart must look exactly as it does today.

The top legend and the bottom legend solve the same problem twice. Each has a list of measured texts and a width w. Each walks the entries, accumulates a row until the next entry would pass w minus 8 px, then centres every row with a minimum start of 4 px. The two loops use the same variable names and the same comparison, and even the comment in the bottom legend says its rows wrap just as in the top one. That sentence is a promise that nothing in the code enforces.

The only number that differs is the space reserved ahead of each text. The top legend uses 13 px, which covers a 9 px swatch and a 4 px gap. The bottom legend uses 16 px, an 11 px swatch and a 5 px gap. Everything else that decides the horizontal layout, including the 14 px between entries, the 8 px allowance and the 4 px floor, has the same value in both.

The choice of entries is duplicated as well. DibujarLeyenda builds its list inline: categories with slice colours for Torta and Dona, series with their own colour otherwise, and no empty names. EntradasLeyenda contains the same expression, and its summary describes it as the same selection as the top legend. The tuple element names match, so the top legend can call it and keep reading Nombre and Color as it does now.

The risk is drift rather than a wrong result today. The 14 px gap shows it best: in each legend it takes part in the wrapping test, in the accumulated width, in the row width used for centring and in the step that moves x to the next entry. If someone widens the gap only in the drawing step, the row is drawn wider than it was measured, so it is no longer centred and can run past the right edge. Nothing would fail to compile.

I therefore want one routine, RepartirEnFilas, that turns the measured texts into rows of indices, and another, InicioFila, that gives the x at which a centred row begins. Both take the swatch allowance as a parameter, since that is the one real difference. The gap becomes the constant SeparacionLeyenda, used by both routines and by the two drawing loops, so measuring and painting cannot disagree about it.

I consider going further and merging the two legends into a single drawing routine, but the code argues against it. The top one draws rounded 9 px swatches, advances 17 px per row and can run with dibujar false purely to measure. The bottom one draws square 11 px swatches, advances 18 px per row and anchors its rows to the foot of the control. A shared painter would need a parameter for each of those differences and would be harder to read than two short loops. Sharing the layout and leaving the painting alone is the better cut.

Returning lists of indices, rather than some new row type, keeps the callers almost as they are. Both still iterate over filas and use each index to reach the colour in entradas and the text in textos. The bottom legend also needs filas.Count to place its first row, and that still works. Each caller holds its allowance in a local constant named muestra, so the value passed to the two routines is the same one that advances x.

Take a width of 200 and three texts of 60 px each. In the present top legend every entry needs 73 px. The first two reach 73 + 14 + 73 = 160, which is within the limit of 192, and the third would reach 247, so it drops to a second row. The rows start at x = 20 and x = 63.5. With an allowance of 13 the shared routines go through the same sums and give the same rows and the same starts. For the bottom legend each entry needs 76 px, two of them reach 166 and the third again wraps, with starts at 17 and 62 both before and after.

The boundary deserves care, because the test is strictly greater than. With w = 168 the limit is 160, and two 60 px texts in the top legend fill it exactly, so they stay on one row that starts at 4. In the bottom legend the same texts need 166 and split into two rows. Writing the comparison as greater or equal would change the first case without any warning, so the shared loop keeps the strict form.

Another case to preserve is a single entry wider than the control. The condition only wraps when fila already holds something, so an oversized entry is accepted on a row of its own and no empty row ever appears. Its centred start would be negative, and the floor of 4 px takes over. An empty list yields no rows at all, although both legends return before that point when there are no entries. The measuring pass of the top legend skips InicioFila, just as it skips the row width today.

The order of the arithmetic stays as it is: allowance plus text width, then the gap, then the comparison. I keep it that way so that doubles near the limit round exactly as they do now. The comments need attention too. The summary of EntradasLeyenda should stop comparing itself with the top legend, since it becomes the source for it, and the remark in the bottom legend about wrapping like the top one moves to the routine that does the wrapping.

Nothing changes for callers. The views create a LienzoGrafico and bind FuenteProperty, and the new members are all private. A test worth having would render a chart with a legend on top and one with a legend below, at widths just under, exactly at and just over the wrapping limit, and compare the row starts. It should also cover an oversized single name, an empty name among valid ones, and a Dona, whose entries come from the categories instead of the series.

@@ -222,10 +222,7 @@
     {
         // Pies and donuts list one entry per category, coloured like its slice, while other types
         // list one per series; entries with empty names are dropped.
-        var entradas = (g.Tipo is TipoGrafico.Torta or TipoGrafico.Dona
-            ? g.Etiquetas.Select((e, i) => (Nombre: e, Color: g.Series[0].ColorDe(i)))
-            : g.Series.Select(s => (Nombre: s.Nombre, s.Color)))
-            .Where(e => e.Nombre.Length > 0).ToList();
+        var entradas = EntradasLeyenda(g);
         // Without entries the legend takes no space at all.
         if (entradas.Count == 0) return 0;
 
@@ -233,40 +230,21 @@
 
         // Las filas se acumulan: una leyenda más ancha que el área no se sale
         // ni se superpone, baja a la línea siguiente.
-        var filas = new List<List<int>>();
-        var fila = new List<int>();
-        double ancho = 0;
-        for (var i = 0; i < entradas.Count; i++)
-        {
-            var necesario = 13 + textos[i].Width; // muestra + espacio + texto
-            // A new row starts when the entry plus the 14 px gap would pass w minus 8 px; the
-            // first entry of a row is always accepted, however wide it is.
-            if (fila.Count > 0 && ancho + 14 + necesario > w - 8)
-            {
-                filas.Add(fila);
-                fila = new List<int>();
-                ancho = 0;
-            }
-            if (fila.Count > 0) ancho += 14;
-            fila.Add(i);
-            ancho += necesario;
-        }
-        if (fila.Count > 0) filas.Add(fila);
+        const double muestra = 9 + 4; // muestra + espacio
+        var filas = RepartirEnFilas(textos, muestra, w);
 
         var y = yInicio;
         foreach (var f in filas)
         {
             if (!dibujar) { y += 17; continue; }   // 14px de alto + 3 de aire
 
-            var anchoFila = f.Sum(i => 13 + textos[i].Width) + 14 * (f.Count - 1);
-            // Each row is centred, but never starts less than 4 px from the left edge.
-            var x = System.Math.Max(4, (w - anchoFila) / 2);
+            var x = InicioFila(f, textos, muestra, w);
             foreach (var i in f)
             {
                 ctx.DrawRectangle(Pincel(entradas[i].Color), null,
                     new RoundedRect(new Rect(x, y + 1, 9, 9), 2));
                 ctx.DrawText(textos[i], new Point(x + 9 + 4, y - 1));
-                x += 13 + textos[i].Width + 14;
+                x += muestra + textos[i].Width + SeparacionLeyenda;
             }
             y += 17;
         }
@@ -638,14 +616,54 @@
     }
 
     /// <summary>
-    /// Same entry selection as the top legend: categories with slice colours for pies and donuts,
-    /// series otherwise, without empty names.
+    /// Entries shared by the legends: categories with slice colours for pies and donuts, series
+    /// otherwise, without empty names.
     /// </summary>
     private static List<(string Nombre, string Color)> EntradasLeyenda(Grafico g)
         => (g.Tipo is TipoGrafico.Torta or TipoGrafico.Dona
             ? g.Etiquetas.Select((e, i) => (Nombre: e, Color: g.Series[0].ColorDe(i)))
             : g.Series.Select(s => (Nombre: s.Nombre, Color: s.Color)))
             .Where(e => e.Nombre.Length > 0).ToList();
+
+    /// <summary>Horizontal gap between two entries of the same legend row.</summary>
+    private const double SeparacionLeyenda = 14;
+
+    /// <summary>
+    /// Splits the legend entries into rows of indices that fit w; <paramref name="muestra"/> is the
+    /// width of the colour swatch plus the gap before its text.
+    /// </summary>
+    private static List<List<int>> RepartirEnFilas(List<FormattedText> textos, double muestra, double w)
+    {
+        var filas = new List<List<int>>();
+        var fila = new List<int>();
+        double ancho = 0;
+        for (var i = 0; i < textos.Count; i++)
+        {
+            var necesario = muestra + textos[i].Width;
+            // A new row starts when the entry plus the gap would pass w minus 8 px; the first
+            // entry of a row is always accepted, however wide it is.
+            if (fila.Count > 0 && ancho + SeparacionLeyenda + necesario > w - 8)
+            {
+                filas.Add(fila);
+                fila = new List<int>();
+                ancho = 0;
+            }
+            if (fila.Count > 0) ancho += SeparacionLeyenda;
+            fila.Add(i);
+            ancho += necesario;
+        }
+        if (fila.Count > 0) filas.Add(fila);
+        return filas;
+    }
+
+    /// <summary>
+    /// Left edge of a centred legend row, never less than 4 px from the left of the control.
+    /// </summary>
+    private static double InicioFila(List<int> fila, List<FormattedText> textos, double muestra, double w)
+    {
+        var anchoFila = fila.Sum(i => muestra + textos[i].Width) + SeparacionLeyenda * (fila.Count - 1);
+        return System.Math.Max(4, (w - anchoFila) / 2);
+    }
 
     /// <summary>
     /// Parte el rotulo en renglones de hasta <c>max</c> caracteres sin cortar a
@@ -725,31 +743,19 @@
         if (entradas.Count == 0) return new Rect(0, 0, w, h);
 
         var textos = entradas.Select(e => Texto(e.Nombre, 11, Tenue)).ToList();
-        var filas = new List<List<int>>();
-        var fila = new List<int>();
-        double ancho = 0;
-        for (var i = 0; i < entradas.Count; i++)
-        {
-            // Each entry needs an 11 px swatch, a 5 px gap and its text, with 14 px between
-            // entries; rows wrap at w minus 8 px just as in the top legend.
-            var necesario = 16 + textos[i].Width;
-            if (fila.Count > 0 && ancho + 14 + necesario > w - 8) { filas.Add(fila); fila = new(); ancho = 0; }
-            if (fila.Count > 0) ancho += 14;
-            fila.Add(i); ancho += necesario;
-        }
-        if (fila.Count > 0) filas.Add(fila);
+        const double muestra = 11 + 5; // muestra + espacio
+        var filas = RepartirEnFilas(textos, muestra, w);
 
         // Las filas se apoyan al pie del control.
         var yInicio = h - (filas.Count * 18 + 6) + 4;
         foreach (var f in filas)
         {
-            var anchoFila = f.Sum(i => 16 + textos[i].Width) + 14 * (f.Count - 1);
-            var x = System.Math.Max(4, (w - anchoFila) / 2);
+            var x = InicioFila(f, textos, muestra, w);
             foreach (var i in f)
             {
                 ctx.DrawRectangle(Pincel(entradas[i].Color), null, new Rect(x, yInicio + 2, 11, 11), 0, 0);
                 ctx.DrawText(textos[i], new Point(x + 11 + 5, yInicio));
-                x += 16 + textos[i].Width + 14;
+                x += muestra + textos[i].Width + SeparacionLeyenda;
             }
             yInicio += 18;
         }
